The transfer function tests check point finding and removal only at one pixel per step. The sole check in real panel coordinates, a 410-pixel-wide panel, is a click by the right end point. Nothing shows that an ordinary point is found, missed or removed at panel scale. Nothing ties the green marker to the spot that hit-testing answers to. The tests also set Config's shared scales and leave them changed, so later tests inherit whatever scale the previous one set. Add coverage for panel-scale hit-testing, and make each test leave the scales as it found them.

Config.scaleX and Config.scaleY are static and shared. The first test sets both to 1.0 and finishes with scaleX at 4095.0 / 410. The colour-table test sets scaleX to 4095.0 / 410 and scaleY to 255.0 / 100 and leaves them there. No test puts them back. That already works against the colour and save/load tests, which probably do not depend on scale. It would bite any new test, in this class or elsewhere, that assumes a scale without setting it. Since I am about to add a test that depends on scale, I want the state handled first.

xUnit builds a fresh instance of the test class for each fact and calls Dispose afterwards if the class implements IDisposable. So the class can capture Config.scaleX and Config.scaleY in readonly double fields when it is constructed, and write them back in Dispose. I save and restore the values rather than reset them to 1.0, because I do not want to assume what Config's default is. Restoring whatever was there is neutral however the program sets it up. The fields can be double because the file already assigns 4095.0 / 410 to scaleX, which would not compile against a float. IDisposable comes from System, which is already imported. The comment at the top of the first test says the scales are shared, so I extend it to say they are put back after each test.

Now the gap in coverage. The first test pins the hit tolerance only at scale 1. There, Exists(2002, 98) finds the point at 2000 with opacity 100, and three steps off in either axis finds nothing. At the panel scale it checks only that Remove(409, 255) and Remove(408, 255) land on the protected end point at 4095. That shows the tolerance is counted in pixels, not in raw intensity steps: 408 × 4095 / 410 is about 4075, twenty steps short of the end, yet still a hit. But it never shows a middle point being found, missed or removed with both axes scaled.

The new fact sets the scales to the 410 by 100 panel and adds a plain point at intensity 2000, opacity 100. With scaleX at 4095 / 410 ≈ 9.988, intensity 2000 sits near pixel 200.2. With scaleY at 2.55, opacity 100 sits near pixel 39.2. Exists(201, 40) maps to about 2007.5 and 102, roughly 0.75 and 0.8 pixels off, so it should return the point. Exists(199, 38) maps to about 1987.6 and 96.9, both about 1.2 pixels off, so it should hit as well. For misses I use Exists(196, 39), which maps to about 1957.6, some 4.2 pixels short in intensity. I also use Exists(200, 44), which maps to opacity about 112.2, some 4.8 pixels high. At scale 1 the existing test already shows that three steps off misses, so four pixels and more must miss. I keep the misses well clear of the boundary so the test does not depend on how fractional pixels are rounded.

Removal follows the same pattern. A Remove at the missed spot returns -1 and leaves the intensities as 0, 2000 and 4095. Remove(201, 40) returns the point at 2000 and leaves only the end points. A click near the left end, Remove(1, 0), maps to about intensity 10 and opacity 0. It must return -1 and keep the end points. That case holds whether the -1 means "protected end point hit" or "nothing there", which is the same ambiguity the first test accepts for Remove(0, 0).

The y axis needs care. The drawing test says y runs down, with opacity 255 at row 0. The hit-test methods evidently take opacity counted up from the bottom, divided by scale and not flipped. At scale 1, Exists(2000, 103) against a point with opacity 100 misses by three, and Remove(4095, 255) reaches the opaque end point. A flipped axis would need a panel height that Config does not hold, so the caller probably flips before calling. My new cases use the unflipped convention throughout.

That suggests one more check, and it is the one that ties drawing to hit testing. In the colour-table test the red point at 2048 with opacity 255 draws its marker at column 204 of row 0. Hit-testing the same spot in panel terms, pixel 205 and opacity pixel 100, should find that point. 205 × 9.988 ≈ 2047.5 and 100 × 2.55 = 255, so both are within a pixel. I add Exists(205, 100) returning 2048 right after the marker assertion, where both scales are already set. The scales are restored afterwards, so the next test starts clean.

I considered putting the scaled cases inside the first test, after its end-point checks. That test already mixes Add semantics, scale-1 tolerance, end-point protection and Reset. A separate fact with its own name says plainly what it covers, and it fails on its own if the pixel conversion breaks. Pulling the scale setup into a shared helper is not worth it for two tests that use the same two lines.

Nothing existing is loosened. Every current assertion stays as it is. The only behaviour a reader of the suite would notice is that Config's scales no longer leak between facts. That makes the colour and save/load tests independent of execution order. The new cases pin three things: the two-pixel tolerance at panel scale on both axes, removal of a middle point there, and agreement between the drawn marker and the hit test.

@@ -5,12 +5,23 @@
 
 namespace BridaNo.Tests
 {
-	public class TransferFunctionTests
+	public class TransferFunctionTests : IDisposable
 	{
+		// Config's scales are shared by every test; each test gets them back as it found them
+		private readonly double scaleX = Config.scaleX;
+		private readonly double scaleY = Config.scaleY;
+
+		public void Dispose()
+		{
+			Config.scaleX = scaleX;
+			Config.scaleY = scaleY;
+		}
+
 		[Fact]
 		public void PointsAreAddedFoundAndRemovedButTheEndPointsStay()
 		{
-			// Config's scales are shared; at 1 a pixel is one step of intensity or opacity
+			// Config's scales are shared, and put back after each test; at 1 a pixel is one step
+			// of intensity or opacity
 			Config.scaleX = Config.scaleY = 1.0;
 			TransferPointList tf = new TransferPointList();
 
@@ -41,6 +52,34 @@
 			tf.Add(new TransferPoint(1000, Color.FromArgb(100, 0, 0, 0)));
 			// Reset leaves the end points only
 			tf.Reset();
+			Assert.Equal(new[] { 0, 4095 }, tf.Intensities);
+		}
+
+		[Fact]
+		public void PointsAreFoundAndRemovedInPanelCoordinates()
+		{
+			// a panel 410 pixels wide and 100 high: a pixel is about ten steps of intensity and
+			// 2.55 of opacity, counted up from the bottom
+			Config.scaleX = 4095.0 / 410;
+			Config.scaleY = 255.0 / 100;
+			TransferPointList tf = new TransferPointList();
+			tf.Add(new TransferPoint(2000, Color.FromArgb(100, 0, 0, 0)));
+
+			// intensity 2000 lies by pixel 200, opacity 100 by pixel 39
+			Assert.Equal(2000, tf.Exists(201, 40).Intensity);
+			Assert.Equal(2000, tf.Exists(199, 38).Intensity);
+			// four pixels or more off in either axis: not found
+			Assert.Equal(-1, tf.Exists(196, 39).Intensity);
+			Assert.Equal(-1, tf.Exists(200, 44).Intensity);
+
+			// a miss removes nothing
+			Assert.Equal(-1, tf.Remove(196, 39).Intensity);
+			Assert.Equal(new[] { 0, 2000, 4095 }, tf.Intensities);
+			// a click by the left end keeps the end point too
+			Assert.Equal(-1, tf.Remove(1, 0).Intensity);
+			Assert.Equal(new[] { 0, 2000, 4095 }, tf.Intensities);
+			// a hit within a pixel removes the point
+			Assert.Equal(2000, tf.Remove(201, 40).Intensity);
 			Assert.Equal(new[] { 0, 4095 }, tf.Intensities);
 		}
 
@@ -94,6 +133,8 @@
 			Assert.Equal(Color.White.ToArgb(), panel.GetPixel(300, 50).ToArgb());
 			// the point's marker, filled with its custom colour
 			Assert.Equal(Color.Red.ToArgb(), panel.GetPixel(204, 0).ToArgb());
+			// the marker's spot, opacity counted up from the bottom, finds the point
+			Assert.Equal(2048, tf.Exists(205, 100).Intensity);
 		}
 
 		[Fact]
